In the worker event selection list, a player with one or two hired workers also sees an extra empty slot after them. Clicking that empty slot is treated like choosing a worker: the form reports a null worker to whoever opened it and then closes. The event handler then has to deal with a "selection" that is not a worker, and the event is closed without a real choice. Clicking the empty slot should not count as picking anyone. Only clicks on real worker slots should report a worker and close the list.

Today the grid click handler is registered once in Awake. It takes the clicked item, casts it to WorkerEventSlotData, reads workerData with a null-conditional access, passes whatever comes out to OnSelectWorker, and then calls CloseSelf. Nothing checks which kind of slot was clicked. The header comment states this outright: a grid click invokes the callback and closes the form.

OnReset decides which slots exist. For every hired worker it builds a WorkerEventSlotData that holds workerData, workerConfig and baseDevice. When datas.Count is 1 or 2 (the condition is Count < 3 && Count >= 1), it appends one more WorkerEventSlotData that has nothing filled in. That trailing slot has workerData == null. Clicking it passes the null straight through, so OnSelectWorker receives null and the form closes.

Take one hired worker A as an example. The grid holds [slot(A), empty slot]. Clicking index 0 invokes the callback with A and closes the form, which is correct. Clicking index 1 invokes the callback with null and also closes the form. The caller opened this form to get a worker for the event, probably to send that worker to the broken device, and now gets nothing. Because the form has closed, the player cannot go back and choose A. With three or more workers no empty slot is appended, so the problem cannot occur. With zero workers, go_WorkerInfo is hidden and go_NoWorker is shown, so no slot can be clicked at all. The bug therefore lives only in the one- and two-worker cases, and those are probably the common early-game ones.

My fix is in the click handler. It reads the worker from the clicked slot first. If there is none, it returns without invoking the callback and without closing. Otherwise it behaves as today. The null-conditional cast already yields null both for the empty slot and for an item that is not a WorkerEventSlotData, so one check covers both, and neither case is a choice. The callback and CloseSelf stay in the same order for real workers, so callers still receive exactly what they receive now when they pick a worker.

I considered making a click on the empty slot behave like OnClickGo, which pushes FormWorkerFindJob and pops this form, since the empty slot reads naturally as "hire another worker". But WorkerEventSlot already pops FormWorkerEvent on its own, so the slot view probably handles its own button for that case. Routing the grid click to the hiring flow as well could push FormWorkerFindJob twice or pop this form twice. Whether the empty slot's own button really does the hiring still has to be checked. Either way, the grid click should stay neutral for it. I also considered dropping the empty slot from OnReset, but it is deliberate and documented, and it probably shows the "add worker" prompt, so removing it would change the screen rather than fix the selection.

There is one more thing to watch for. The empty slot has no baseDevice, but that does not matter, because only the device on worker slots ever travels with a selection, and those keep getting baseDevice exactly as now. OnShow still takes the callback from param[0]. OnClose still clears returnForm. Neither is touched.

Two comments become false and need mending. The header says that any grid click invokes the callback and closes the form; it should say that only a click on a worker slot does, and that a click on the empty slot is ignored, so the caller never gets a null worker. The comment above the empty-slot append in OnReset should note that this slot holds no worker and does not count as a choice. The count rule it describes (one or two workers get the extra slot, none or three and more do not) stays as it is.

A test should open the form with exactly one hired worker and a recording callback. Clicking the second cell must leave the callback uncalled and the form open. Clicking the first cell must call the callback exactly once with that worker and close the form. The same pair of checks with two workers covers the other count that gets the empty slot. A run with three workers confirms that every cell still reports its worker as before.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's hired workers for a worker event and returns the chosen one through a
  * callback. OnShow takes the callback from the first form parameter. OnReset builds one slot per
- * worker, and each slot carries the device from the last broken-device message. A grid click
- * invokes the callback and closes the form. While the form is open it sets the game's return form,
- * which OnClose clears.
+ * worker, and each slot carries the device from the last broken-device message. A grid click on a
+ * worker slot invokes the callback with that worker and closes the form; a click on the empty slot
+ * is ignored, so the caller never receives a null worker. While the form is open it sets the game's
+ * return form, which OnClose clears.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,13 @@
 	//组件获取
 	void Awake() {
 		grid.OnCellClicked_Data(itemData => {
-			OnSelectWorker?.Invoke((itemData as WorkerEventSlotData)?.workerData);
+			WorkerData workerData = (itemData as WorkerEventSlotData)?.workerData;
+			// The empty slot appended after the workers holds no worker: it is not a choice,
+			// so it is not reported to the caller and it does not close the form.
+			if (workerData == null) {
+				return;
+			}
+			OnSelectWorker?.Invoke(workerData);
 			CloseSelf();
 		});
 		MsgMgr.Ins.Subscribe(GameMsg.Update_FormOwnWorker, () => { Dirty(); });//订阅 更新已有打工人
@@ -60,7 +67,8 @@
 			datas.Add(slotData);
 		}
 		// With one or two workers an empty slot is appended; with none, or with three or more,
-		// nothing is added.
+		// nothing is added. The empty slot holds no worker and does not count as a choice when
+		// clicked.
 		if (datas.Count < 3 && datas.Count >= 1) {
 			WorkerEventSlotData slotData = new WorkerEventSlotData();
 			datas.Add(slotData);
